The runs of the current line in visual order can be handed to ScriptAnalysisEventArgs, but nothing can get them back: VisiRuns is write-only. Code that needs to know where text sits on a laid-out line has to walk and add up widths by itself. Make the stored visual runs readable, and let the context answer the basic position questions about them: how wide the line is, where a given run starts, which run lies at a horizontal position, and which runs cross a horizontal strip. Existing assignments to Line, Runs and VisiRuns must keep working as they do today.

The context object already receives everything needed to say where text sits on a line. VisiRuns takes an array of runs, described as coalesced in visual order, and keeps it in the visiRuns field. The property has only a set accessor, though, and its own comment calls it write-only. The array is stored and then cleared when Line changes, and no caller can read it through the property in between.

That matters because the line layout code does assign VisiRuns, so the visual order is worked out and then lost to everyone else. Code holding this context that wants the run under a mouse position, or the left edge of a run, has to obtain the runs some other way and sum the widths itself. Each such loop has to choose what happens exactly on a boundary, and two loops can easily choose differently.

The smallest answer is a get accessor and nothing more. It solves the reading problem but leaves the summing to every reader, which is where the mistakes would sit. The context owns the stored array and knows when it is replaced, so it is the natural place to own the positions too. I therefore want the getter plus a small set of position queries: VisualWidth, GetVisualLeft, GetVisualRunAt and GetVisualRunsBetween.

I consider answering from Runs whenever no visual runs are stored, and decide against it. Runs is the analysis of the line before visual reordering, so on a line that mixes directions its order is not the order on screen. A total width might still come out right, but an offset or a hit could be wrong without any sign of it. With nothing stored, the getter returns null, the width is 0 and a hit carries index -1, so the absence stays visible to the caller.

All the queries rest on one array of edges with one entry more than there are runs. Entry i is the left edge of run i, and the extra entry is the right end of the line. Neighbouring runs then share exactly the same float value at their boundary, so rounding cannot open a gap or an overlap between them. The total width is simply the last entry, and with no runs the array still holds a single 0, which spares VisualWidth a special case.

Take three stored runs with widths 30, 0 and 50. Under the present lines they go into the field, and a read of VisiRuns does not even compile, because the property has no get accessor. Under the new lines the getter returns the same array, the edges are 0, 30, 30 and 80, VisualWidth is 80, and GetVisualLeft(2) is 30. GetVisualLeft(3) is also valid and gives 80, the right end.

For a hit I treat each run as including its left edge and excluding its right one. Position 29.5 falls in run 0 at offset 29.5, while position 30 falls in run 2 at offset 0. The zero-width run in the middle can never be hit, because any position below its right edge is already below the right edge of run 0. That is the sensible result for something that occupies no space.

Positions outside the line are ordinary input, for example a click in the margin. I do not want to throw for them, nor pretend that they landed on text. With the same runs, position 95 gives index 2, offset 50 and Inside false, while position -5 gives index 0, offset 0 and Inside false. A caret placement can use the nearest run directly, and a caller that cares only about real hits checks Inside. This three-part answer is why I prefer a small struct, VisualRunHit, to a bare index.

The strip query serves callers that work with a horizontal range, such as a clip area. A run that only touches the strip at an edge does not count, so the strip from 10 to 30 gives only run 0, and the strip from 20 to 40 gives runs 0 to 2. An empty or reversed strip needs its own check: with left 60 and right 40, a run spanning 0 to 100 would otherwise pass both edge comparisons. In that case, and when no run crosses, the method returns false with first 0 and last -1, so a loop from first to last does nothing.

The edges are built on first use, because a reader may ask for the left edge of each run in a loop and summing from the start every time would be wasteful. The array is filled in a local and assigned to the field only when it is complete, so an exception halfway cannot leave wrong positions behind. The price is that a Width changed after the first query is not noticed. I accept that and document it: storing VisiRuns again, even with the same array, clears the edges and forces a new measurement.

Invalidation has two places. The VisiRuns setter drops the edges with every assignment, and the Line setter drops them beside visiRuns, since they were measured from the runs it has just cleared. If the second were missing, a new line would report the width of the previous one until its own visual runs arrived. The Line setter's existing comment about both run caches stays true, so I only add a remark about the edges.

The Runs setter needs a decision as well. It could clear the visual runs on the grounds that they derive from the same analysis. The layout code assigns both properties, however, including null to Runs, and the order in which that happens still has to be checked; clearing there might throw away visual runs that have just been stored. Today assigning Runs leaves visiRuns alone, so I keep that and say so in the comment. The summary of Runs also states that its order is logical, because both arrays are now readable and easy to confuse.

Existing callers should notice nothing. Assignments to VisiRuns, Runs and Line store and clear what they did before, and the additions do work only when someone asks for a position. The positions are in whatever unit Width has and count from the left edge of the first run, so a caller has to add its own indentation or alignment. Both the class header and the doc comment on VisiRuns need new wording, since the latter would otherwise still claim that the property is write-only.

A test should store runs with widths 30, 0 and 50 and pin the edges, the total, and hits at -5, 0, 29.5, 30, 79 and 95. It should cover the two strips above, a reversed strip, and a context with no visual runs. Invalidation deserves its own cases: changing a Width and storing the same array again gives the new total, assigning a different Line brings the width back to 0 and the getter to null, and assigning Runs leaves the visual positions as they are.

@@ -6,7 +6,9 @@
  * and owned (taking a ScrollView's page unit), or created over an image and owned (ClearType
  * quality). Dispose releases the wrapper, the underlying Graphics only when owned, and the cached
  * brush. Setting Line or TextColor drops the caches built from it, so the next read of Runs or
- * TextBrush rebuilds them.
+ * TextBrush rebuilds them. Runs stored in visual order can be read back and located along the
+ * line: its total width, the left edge of a run, the run at a position and the runs crossing a
+ * strip. Setting Line forgets them, and they stay absent until VisiRuns is stored again.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,28 @@
 
 namespace ZendeRel.Text
 {
+    /// <summary>Result of looking up a horizontal position among the visual runs of a
+    /// line.</summary>
+    public struct VisualRunHit
+    {
+        /// <summary>Index into VisiRuns, or -1 when no visual runs are stored.</summary>
+        public readonly int Index;
+
+        /// <summary>Distance from the left edge of the run, from 0 to its width.</summary>
+        public readonly float Offset;
+
+        /// <summary>False when the position lies outside the line. Index and Offset then give
+        /// the nearest end of the line.</summary>
+        public readonly bool Inside;
+
+        public VisualRunHit(int index, float offset, bool inside)
+        {
+            this.Index = index;
+            this.Offset = offset;
+            this.Inside = inside;
+        }
+    }
+
     public class ScriptAnalysisEventArgs: EventArgs, IDisposable
     {
         /// <summary>Graphics object on which we're rendering.</summary>
@@ -149,10 +173,13 @@
                 // the new one.
                 runs = null;
                 visiRuns = null;
-            }
-        }
-
-        /// <summary>Runs obtained by analyzing the line.</summary>
+                // The edges were measured from the visual runs just dropped.
+                visiEdges = null;
+            }
+        }
+
+        /// <summary>Runs obtained by analyzing the line, in logical order. Positions along the
+        /// line are measured from VisiRuns instead.</summary>
         ScriptRun[] runs;
         public ScriptRun[] Runs
         {
@@ -185,7 +212,8 @@
             }
             set
             {
-                // An assigned array replaces the lazily built one until Line changes.
+                // An assigned array replaces the lazily built one until Line changes. The visual
+                // runs are stored separately and are left alone here.
                 runs = value;
             }
         }
@@ -194,14 +222,103 @@
         /// order.</summary>
         ScriptRun[] visiRuns;
         /// <summary>
-        /// Write-only here. The stored array is cleared whenever Line changes.
+        /// Null until visual runs are stored for the current line. The stored array is cleared
+        /// whenever Line changes. Positions are measured once per assignment, so store the array
+        /// again after changing the Width of a run.
         /// </summary>
         public ScriptRun[] VisiRuns
         {
+            get
+            {
+                return visiRuns;
+            }
             set
             {
                 visiRuns = value;
-            }
+                visiEdges = null;
+            }
+        }
+
+        /// <summary>Edges of the visual runs. Entry i is the left edge of run i, and one extra
+        /// entry holds the right end of the line.</summary>
+        float[] visiEdges;
+        float[] VisiEdges
+        {
+            get
+            {
+                if (visiEdges == null)
+                {
+                    int count = visiRuns == null ? 0 : visiRuns.Length;
+                    // The field is set only once the array is complete.
+                    float[] edges = new float[count + 1];
+                    for (int i = 0 ; i < count ; i++)
+                        edges[i + 1] = edges[i] + visiRuns[i].Width;
+                    visiEdges = edges;
+                }
+                return visiEdges;
+            }
+        }
+
+        /// <summary>Width of all visual runs together, or 0 when none are stored.</summary>
+        public float VisualWidth
+        {
+            get
+            {
+                float[] edges = VisiEdges;
+                return edges[edges.Length - 1];
+            }
+        }
+
+        /// <summary>Left edge of a visual run, counted from the left edge of the first one. The
+        /// number of runs is a valid index too and gives the right end of the line.</summary>
+        public float GetVisualLeft(int index)
+        {
+            return VisiEdges[index];
+        }
+
+        /// <summary>Finds the visual run at a position counted from the left edge of the first
+        /// run. A position outside the line gives the nearest end of the line.</summary>
+        public VisualRunHit GetVisualRunAt(float x)
+        {
+            float[] edges = VisiEdges;
+            int count = edges.Length - 1;
+            if (count == 0)
+                return new VisualRunHit(-1, 0, false);
+
+            if (x < 0)
+                return new VisualRunHit(0, 0, false);
+
+            for (int i = 0 ; i < count ; i++)
+            {
+                // A right edge belongs to the next run, so a run without width is never hit.
+                if (x < edges[i + 1])
+                    return new VisualRunHit(i, x - edges[i], true);
+            }
+
+            return new VisualRunHit(count - 1, edges[count] - edges[count - 1], false);
+        }
+
+        /// <summary>Finds the visual runs that cross the strip between two positions. Returns
+        /// false, with first 0 and last -1, when there are none.</summary>
+        public bool GetVisualRunsBetween(float left, float right, out int first, out int last)
+        {
+            first = 0;
+            last = -1;
+            // A reversed strip would otherwise match a run that spans both positions.
+            if (left >= right)
+                return false;
+
+            float[] edges = VisiEdges;
+            for (int i = 0 ; i < edges.Length - 1 ; i++)
+            {
+                // Touching the strip at an edge does not count as crossing it.
+                if (edges[i + 1] <= left || edges[i] >= right)
+                    continue;
+                if (last < 0)
+                    first = i;
+                last = i;
+            }
+            return last >= 0;
         }
 
         public SizedArray<ScriptItem> sItems = new SizedArray<ScriptItem>();
